The rewards widget shows only rating points within a league, so a promotion from 2 points to 0 in the next league reads as a loss. Players should also see the signed overall change after a match. Layouts without room for it must work unchanged.

The only text this element writes in these lines is labelRank, which gets rankPoints and nothing about the league; DrawValues stores the league in previousLeague but does not show it. The number is therefore misleading exactly when the league changes. The value a player needs already exists: GetRankDelta compares the combined standing, with a league counting as three points. UIRewards reads it after Init, and UIRewards_Element picks its win or lose sprite by its sign, so printing the same number keeps the text in agreement with the rest of the rewards screen.

I want a second, optional label next to labelRank. Appending the change to labelRank itself would be shorter, but it would alter every existing layout and be overwritten whenever DrawValues runs. With a separate serialized field, a prefab that leaves it unassigned behaves as it does today, because the new drawing method returns early.

The timing needs care. DrawValues copies the incoming values into the previous ones, so once the animation has settled the delta is zero, and a delayed ReInit that simply redrew it would wipe the text. I therefore draw it just before the Invoke, a point the unchanged case never reaches because it returns first. If ReInit comes round before the values settle, it writes the same text again. Prepare empties the label, so neither prefab placeholder text nor the previous match's change lingers when the rating does not move.

Take league 2 with 2 points becoming league 3 with 0 points. Today the label goes from 2 to 0 while the win animation plays, and no text explains it; with the change the extra label reads "+1". In the opposite direction labelRank goes from 0 to 2 while the new label reads "-1". A test should pin down both of these, an empty label after Prepare and after an unchanged result, the text surviving the settled ReInit, and no exception when the label is unassigned. The label still has to be placed and assigned in the prefabs that want it.

@@ -28,6 +28,12 @@
 		[SerializeField]
 		private UILabel labelRank;
 
+		/// <summary>
+		/// Optional: signed rating change of the match. Leave empty in layouts that do not show it.
+		/// </summary>
+		[SerializeField]
+		private UILabel labelDelta;
+
 		[SerializeField]
 		List<GalvaroAnimationGlowSparks> winAnimationList;
 		[SerializeField]
@@ -53,6 +59,7 @@
 		public void Prepare(int charId)
 		{
 			DrawValues(Profile.Inst.value.Characters.Get(charId).Rating.value, Profile.Inst.value.Characters.Get(charId).League.value);
+			DrawDelta(0);
 		}
 
 		private void DrawValues()
@@ -65,6 +72,17 @@
 			previousRankPoints = rankPoints;
 			previousLeague = league;
 			labelRank.text = rankPoints.ToString();
+		}
+
+		/// <summary>
+		/// The delta counts a league as three points, so a promotion from 2 points to 0 shows "+1".
+		/// </summary>
+		private void DrawDelta(int delta)
+		{
+			if (labelDelta == null)
+				return;
+
+			labelDelta.text = delta == 0 ? string.Empty : delta.ToString("+0;-0");
 		}
 		#endregion
 		private bool lastA;
@@ -108,6 +126,9 @@
 
                 return;
             }
+
+            // Only drawn while the sums differ, so the text stays after previous catches up.
+            DrawDelta(GetRankDelta());
 
             // invoke чтобы дошло до аними таймера
             Invoke("ReInit", 0.8f);
